When a station scan lists an address as "Time out!", nothing tells us whether the station stayed silent or the read came back early with a zero. The read's status attributes and duration are lost. We want scan diagnostics in the application's trace output for every probed station, with early zeros standing out, so wiring and configuration faults can be told apart. The list itself must not change.

For each station the scan calls UpdateItem, then GetInt64, and goes straight on to the switch with val. GetInt64 also fills attributes, but nothing here looks at it, and nothing measures how long the driver took. When val is 0 the station gets the " *Time out!" text, and that text is all that remains. A silent station, a device that really holds 0 in the register and a read that fails at once all look the same on screen, and a technician has no record to consult afterwards.

The facts that separate those cases are already at hand at this point: the raw value, the attributes and the time spent in UpdateItem. I put a Stopwatch around that one call and write a trace line right after GetInt64, before the switch, so recognised, unknown and zero replies all pass through the same statement. Tracing inside each case would mean repeating it for every id, and any new id could forget it. I use System.Diagnostics.Trace because it comes with the framework and leaves the choice of listener to the application. Changing the list text instead would be more visible, but it would alter what users see today.

In case 0 I add a warning only when the update returns sooner than the configured timeout. That is where the "Time out!" label is doubtful, and a separate severity lets a listener pick those stations out. A full wait needs no second line, since the general one already shows the duration. The limit is built with TimeSpan.FromMilliseconds(timeout), which keeps both sides of the comparison as TimeSpan values. The result is a hint and not a verdict: a driver timer may fire slightly early, and if UpdateItem only queues the request, every zero will come back fast. That would be worth knowing too.

Take a timeout of 500. Station 7 yields 0 after 12 ms: today it is listed as "7 *Time out!" and nothing else is recorded. With the change the entry is identical, the trace has an information line with value 0 (0x0), its attributes and 12 ms, and a warning says that the update ended before the 500 ms timeout. If the same station takes 510 ms, only the information line appears. Station 12 yielding 300 after 40 ms gives one line with 300 (0x12C).

The comment saying that the value is read on the next line stops being accurate once the stopwatch is halted in between, so I reword it. The scan() calls elsewhere in the form take no arguments and stay as they are. If UpdateItem throws, no line is written for that station and the exception travels on as before. A test with a substitute driver and a trace listener should pin down one information line per station, the warning for a fast zero, its absence for a slow zero or a nonzero value, and an unchanged list entry.

@@ -102,15 +102,24 @@
                 // The item must be registered with the driver before UpdateItem, or the driver has
                 // no data to update.
                 this.mDriver.RegisterData(items);
-                // The value is read on the next line with no wait in between, so the switch works
-                // on whatever mStatus holds once this call returns.
+                // Only the driver call is timed, so the trace shows how long this station kept
+                // the scan waiting.
+                System.Diagnostics.Stopwatch updateTime = System.Diagnostics.Stopwatch.StartNew();
+                // The value is read right after this call with no further wait, so the switch
+                // works on whatever mStatus holds once the call returns.
                 this.mDriver.UpdateItem(mStatusItem);
+                updateTime.Stop();
                 // Declared without a value because GetInt64 fills it as an out parameter.
                 RuntimeValueAttributes attributes;
 
                 // The raw value is used with no transformation, so the case labels below are the
                 // plain register contents.
                 long val = mStatus.GetInt64(ValueSelection.Value, out attributes, ValueTransformation.None);
+                // Written before the switch, so every probed station leaves exactly one such
+                // line, whichever case its value selects.
+                System.Diagnostics.Trace.TraceInformation(
+                    "Scan station {0}: value {1} (0x{1:X}), attributes {2}, update took {3} ms",
+                    scanadres, val, attributes, updateTime.ElapsedMilliseconds);
                 // Each known id adds a list entry with an image index and loads the matching .ddf
                 // file for that station. The index is 0 or 1 for most families, 5 for some, and 2
                 // for unknown.
@@ -124,6 +133,15 @@
                         // is the address followed by the marker, so station 7 shows "7 *Time
                         // out!".
                         LvModulControl.Items.Add(scanadres + " *Time out!");
+                        // A zero that arrives before the timeout has passed is probably not a
+                        // silent station. The register may really hold 0, or the read may have
+                        // failed at once, so it is traced as a warning.
+                        if (updateTime.Elapsed < System.TimeSpan.FromMilliseconds(timeout))
+                        {
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Scan station {0}: listed as time-out, but the update ended after {1} ms, before the timeout of {2} ms (attributes {3})",
+                                scanadres, updateTime.ElapsedMilliseconds, timeout, attributes);
+                        }
                         // Leaving here skips both the counter and LoadDescFromFileAutoload, so no
                         // description file is requested for a station that returned 0.
                         break;
